Hidden entries in the ESX file list are only half marked: the name is gray, but type, size, owner and the other columns keep the normal text color. A hidden entry should look hidden across its whole row, whichever columns are on, so it isn't mistaken for an ordinary one.

When an entry has `Hide` set, `Refresh` assigns `SystemColors.GrayText` to the item's `ForeColor` and then goes on to add the columns. The constructor turns `UseItemStyleForSubItems` off, because the Rights column needs its own font. With that switch off, Windows Forms draws every sub-item in its own color, and the item's `ForeColor` is really just the color of sub-item zero, the name. So the gray never gets past the first column.

Turning `UseItemStyleForSubItems` back on for hidden rows would spread the gray, but it would also drop the fixed-width font that the setting exists for. Passing a color to each `SubItems.Add` call would work, yet it touches every column branch, and the next column added could easily forget it. I prefer to let the columns be built as they are and then, for a hidden entry, set the fore color on everything in `SubItems`. That has to happen after the last column, LinkTarget, is in place; at the present spot there is nothing but the name to color. The early assignment then becomes redundant, since the collection includes the name at index zero.

Take an entry `.bashrc` with `Hide` true and only Owner and Group switched on. Today the name is gray while owner and group come out in the list's normal text color; afterwards all three are gray. With no column flags set, the loop meets only the name, which is the same result as now. An entry such as `vm.vmx` with `Hide` false skips the coloring entirely. The Rights cell brings its own text color, so it is the one to watch: the loop overrides that color on hidden rows and leaves its font alone.

A test should build a hidden entry with every flag set and check that each sub-item's `ForeColor` is `GrayText`, that the Rights font survives, and that a visible entry has no gray cell. It should repeat the check after the public `Refresh` with a different set of flags. One caller looks at `FileSystemItem.Hide` itself, probably to restore a row's color after dragging; whether it should treat the other columns too still has to be checked.

@@ -25,7 +25,8 @@
             _fileSystemItem = parESXFileSystemItem;
             _columnsVisible = parViewESXColumns;
             // Lets each sub-item keep its own colors and font, which the Rights column needs for
-            // its fixed-width font.
+            // its fixed-width font. The item's own ForeColor therefore reaches only the name, so
+            // hidden entries are grayed column by column.
             base.UseItemStyleForSubItems = false;
 
             Refresh();
@@ -62,9 +63,6 @@
             else
                 Text = Name = _fileSystemItem.Name;
 
-            if ( _fileSystemItem.Hide )
-                ForeColor = SystemColors.GrayText;
-
             // Columns are added in a fixed order and unset flags are skipped, so positions shift:
             // with only Type and Owner set, the row is name, type, owner. The list view's columns
             // must follow the same order.
@@ -89,6 +87,19 @@
                 SubItems.Add(_fileSystemItem.Group);
             if ((_columnsVisible & ViewESXColumns.LinkTarget) == ViewESXColumns.LinkTarget)
                 SubItems.Add(_fileSystemItem.LinkTo);
+
+            // Must come after the last column is added, and overrides the color Rights sets.
+            if ( _fileSystemItem.Hide )
+                GrayOutColumns();
+        }
+
+        /// <summary>
+        /// Grays the name and every sub-item of the row; fonts are left as they are.
+        /// </summary>
+        private void GrayOutColumns()
+        {
+            foreach (ListViewSubItem tmpSubItem in SubItems)
+                tmpSubItem.ForeColor = SystemColors.GrayText;
         }
 
         /// <summary>
